When an intro fade starts while an outro is still running, the group snaps to fully transparent and then takes the whole intro time to come back, which shows as a flicker. An outro that cuts off an intro takes its full time too, however little alpha is left to lose.

We want an inspector option that lets an interrupting fade carry on smoothly from where the group is, taking only a proportional share of its normal time. It must be off by default, so existing screens keep their timing. Intros that interrupt nothing must still start from transparent.

The intro assigns 0 to canvasGroup.alpha unconditionally, then kills whatever is tweening the group, then fades to 1 over animDuration. The comment there says this is deliberate: the intro starts fully transparent even after an outro that was interrupted partway. That is a sound rule for a first appearance, but a poor one for a reversal, because the viewer sees a half-faded element vanish for a frame and then climb back from nothing.

The outro has a milder form of the same problem. It never touches alpha before fading to 0, so it does not jump, but its duration is always the full outroDuration or animDuration. If the intro has barely begun, the outro spends that entire time removing a sliver of alpha, and it feels sluggish. The two directions therefore disagree: one ignores where the group is, the other respects the position but not the distance.

Some numbers make it concrete. Take animDuration 0.5 and an outro interrupted at alpha 0.4. Today the intro sets 0.4 to 0 and needs 0.5 s to reach 1. With the option on it goes from 0.4 to 1, a distance of 0.6, in 0.3 s. In the other direction, take seperateIntroOutroDuration true, outroDuration 0.2, and an intro cut off at alpha 0.25. Today the outro takes 0.2 s to go from 0.25 to 0; with the option on it takes 0.05 s. With the option off, both cases give exactly what they give now.

The tempting shortcut is to drop the assignment to 0 and always fade from the current alpha. That breaks the ordinary case: a CanvasGroup that sits in the scene at alpha 1 would fade from 1 to 1, and the intro would be invisible. Alpha alone cannot tell a group caught in mid-fade from one that simply rests at some value. What separates them is whether a tween is running on the group, and DOTween.IsTweening answers that for the same target that DOKill acts on. So a fade resumes only when the option is on and something is actually running; otherwise the intro still starts at 0.

That check has to come before DOKill, since the kill is what ends the interrupted fade. DOKill without arguments leaves alpha at its current value, so the position is still there to read afterwards. In the intro this means the kill now precedes the assignment to 0. The order makes no difference to the result, because no update runs between the two statements, and it keeps the reset and the duration choice together.

I scale by alpha distance because a complete fade covers a distance of 1, so the configured duration multiplied by the remaining distance keeps the average speed the same. An alternative is to play the running tween backwards, but that would carry over the old ease and the old completion callback, whereas each direction here has its own ease, possibly its own duration, and its own callback. A fresh tween keeps all of those. The cost is that the ease curve restarts at the takeover point, so the speed may change slightly there; the position does not jump, and that is the visible fault.

A few boundaries deserve thought. If an outro is interrupted before it has moved alpha from 1, the remaining distance is 0 and so is the intro's duration; that is the same kind of tween a configured duration of 0 already produces, and its callback still goes through OnComplete. If a fade is started from another fade's completion callback, the group is already at the end value, so even if the finished tween still counted as running, the distance to the opposite end is 1 and the full duration applies. Callbacks of killed fades stay dropped, as they are now.

The option is a public bool next to the other public settings, and it defaults to false. That matters because the start screen plays this intro and outro on its title, and nobody there has asked for different timing. The comments that promise an unconditional start from 0, or fixed example durations, need qualifying so that they stay true with the option on. Reset kills tweens and leaves alpha at 0, so an intro after it finds nothing running and starts from transparent either way; only its comment needs a small clarification.

A test should pin four things. With the option off, an intro that interrupts an outro puts alpha at 0 and lasts animDuration. With it on, the same call leaves alpha where it was and lasts the scaled time. With it on but nothing running, a group at alpha 1 still goes to 0 first. An interrupting outro should finish in proportion to the alpha left and invoke its own callback once. Driving DOTween by manual updates is probably the easiest way to make those timings exact.

@@ -4,6 +4,9 @@
  * and outro invoke the callback immediately so anything waiting on it still continues, and Reset
  * does nothing. Each call kills running tweens on the group first, so only one fade drives alpha
  * at a time.
+ *
+ * With resumeInterruptedFades on, a fade that cuts off another one continues from the alpha the
+ * group has at that moment and takes proportionally less time.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +23,13 @@
         public bool seperateIntroOutroDuration;
         public float outroDuration;
 
+        /// <summary>
+        /// When true, a fade that interrupts a running one carries on from the current alpha, and
+        /// its duration shrinks with the distance left. When false, intros always restart from 0
+        /// and every fade takes its full duration.
+        /// </summary>
+        public bool resumeInterruptedFades;
+
         public override void PlayIntro(GameObject target, Action animCompleteCalback = null)
         {
             var canvasGroup = target.GetComponent<CanvasGroup>();
@@ -29,14 +39,25 @@
                 return;
             }
 
-            // Alpha is forced to 0 before tweening, so the intro always starts fully transparent,
-            // even after an outro that was interrupted partway.
-            canvasGroup.alpha = 0;
-
             if (canvasGroup)
             {
+                // Checked before the kill, because the kill ends the fade being interrupted.
+                bool resume = ShouldResume(canvasGroup);
+                float duration = animDuration;
+
                 canvasGroup.DOKill();
-                canvasGroup.DOFade(1, animDuration)
+                if (resume)
+                {
+                    duration = GetRemainingDuration(canvasGroup, 1, duration);
+                }
+                else
+                {
+                    // Alpha is forced to 0 before tweening, so an intro that does not resume always
+                    // starts fully transparent, even after an outro that was interrupted partway.
+                    canvasGroup.alpha = 0;
+                }
+
+                canvasGroup.DOFade(1, duration)
                     .SetUpdate(ignoreTimeScale)
                     .SetEase(introAnimEaseType)
                     .OnComplete(() => animCompleteCalback?.Invoke());
@@ -55,10 +76,16 @@
             if (canvasGroup)
             {
                 // Example: with seperateIntroOutroDuration true, animDuration 0.5 and
-                // outroDuration 0.2, the intro takes 0.5 s and the outro takes 0.2 s.
+                // outroDuration 0.2, a full intro takes 0.5 s and a full outro takes 0.2 s.
                 float duration = seperateIntroOutroDuration ? outroDuration : animDuration;
+                bool resume = ShouldResume(canvasGroup);
 
                 canvasGroup.DOKill();
+                if (resume)
+                {
+                    duration = GetRemainingDuration(canvasGroup, 0, duration);
+                }
+
                 canvasGroup.DOFade(0, duration)
                     .SetUpdate(ignoreTimeScale)
                     .SetEase(outroAnimEaseType)
@@ -77,9 +104,26 @@
             if (canvasGroup)
             {
                 canvasGroup.DOKill();
-                // Leaves the group hidden at the same alpha the intro starts from.
+                // Leaves the group hidden at the same alpha a fresh intro starts from.
                 canvasGroup.alpha = 0;
             }
         }
+
+        /// <summary>
+        /// True when resuming is enabled and a tween is running on the group. Without one, the
+        /// alpha is just a resting value and not a position to continue from.
+        /// </summary>
+        private bool ShouldResume(CanvasGroup canvasGroup)
+        {
+            return resumeInterruptedFades && DOTween.IsTweening(canvasGroup);
+        }
+
+        /// <summary>
+        /// Scales fullDuration, the time for an alpha change of 1, to the distance left.
+        /// </summary>
+        private float GetRemainingDuration(CanvasGroup canvasGroup, float endAlpha, float fullDuration)
+        {
+            return fullDuration * Mathf.Abs(endAlpha - canvasGroup.alpha);
+        }
     }
 }
